The size converter shows three drop-down boxes and a text box with no captions, so a user cannot tell which box is the source system, which is the size and which is the target system. The boxes also accept typed text, and the size is converted by list position. A typed value can therefore sit beside a result for a different size. The result box can be overwritten too. Each field needs a visible caption. Users should only be able to pick sizes and systems from the lists, and the result should be read-only. The control gets wider to fit the captions.

The control is a stack of four inputs with no captions. In InitializeComponent, fromSystemComboBox sits at (0, 0), sizeComboBox at (0, 28), toSystemComboBox at (0, 56) and resultTextBox at (0, 84). Each is 172 pixels wide, and the control itself is 172 by 110. Nothing on screen says what each box is for. The first and third boxes hold the same six country names, so the only hint about which is "from" and which is "to" is their vertical order. A user who reverses them gets a confidently wrong conversion.

The second problem is how the boxes accept input. None of the combo boxes sets DropDownStyle, so they use the default editable style, and the user can type any text into them. ConvertSize does not read that text. It passes the three SelectedIndex values to converter.GetCode, and the header comment says the size is passed as a list position, not a number. Typed text does not go through the list, so what the box shows and what the converter receives can disagree.

Here is a concrete case. Take source 0 (Россия/Украина), size "44", which is position 2 in that list, and target 0. The result is whatever GetCode(0, 2, 0) returns. If the user then types "58" into the size box, the box shows 58, but SelectedIndex probably stays at 2, and the result still describes 44. The user reads that result as the conversion of 58.

The result box has a smaller version of the same flaw. It is a plain TextBox that is not read-only, so the user can type over the converted value, and the screen then shows something the converter never produced.

I want to keep the fix inside the designer-style layout the file already uses. For captions I considered two options. Tooltips would keep the control at 172 by 110, but they need the components container, and the Dispose comment says no container is created. More importantly, a tooltip only helps someone who already hovers over the box, while the missing information is needed at a glance. I prefer plain Label controls.

For placement, I could put the labels above each box or to the left. Putting them above would push every row down and change the height. Putting them to the left keeps the four rows at y = 0, 28, 56 and 84, so the vertical rhythm stays the same and only the width grows. Each label gets a 86 by 22 slot at x = 0 (21 high for the result row, to match the text box). The inputs move to x = 90 and keep their width of 172. The control's Size becomes 262 by 110. A parent form that creates the control with new SizeTableControl() still compiles and gets the same control, only wider, which is the visible change the task announces. The hosting form probably positions the control by its own Location and may need a little more room on the right; that still has to be checked there.

The captions are written in Russian, like the existing item texts: "Система:", "Размер:", "Перевести в:" and "Результат:". Each label gets a field next to the other controls and a designer-style block with Location, Name, Size, TabIndex, Text and TextAlign. Each is also added to Controls after the existing four. Labels are not tab stops, so their TabIndex values of 4 to 7 do not change the tab order across the inputs, which stays 0 to 3. I use MiddleLeft alignment so the caption lines up vertically with the 22-pixel box beside it.

For input, I set all three combo boxes to ComboBoxStyle.DropDownList. In that style the box cannot be typed into, so the shown text is always the selected item, and SelectedIndex always matches it. Keyboard use still works. Pressing "5" in the size box under source 0 jumps to "50", which raises SelectedIndexChanged, so ConvertSize runs with position 5 and the result matches the shown size. That replaces the misleading case above with a consistent one.

I also set resultTextBox.ReadOnly. The user can still select and copy the result, but cannot overwrite it.

Next, the constructor. It sets fromSystemComboBox.SelectedIndex = 0 first, which fills the size list through the handler, then sets the size and target indices. DropDownList accepts SelectedIndex assignments exactly as the editable style does, so this ordering and its comment stay valid. The handler's Items.Clear followed by Items.Add also works the same way in DropDownList. Setting position 0 afterwards still fires the size handler, so the comment about the conversion running twice remains true. Dispose is untouched, and its comment stays correct because no container is introduced.

Edge cases are few. The -1 indices that ConvertSize passes during construction still occur, because they come from the set-up order, not from the input style. A typed value no longer reaches the screen at all, so there is no new way to produce -1 or a stale position.

A test should pin down the following:
- After construction, all three combo boxes report DropDownList.
- The result box is read-only.
- The four labels carry their texts and sit at x = 0 on the same y values as their inputs.
- The inputs sit at x = 90.
- The control's Size is 262 by 110.
- The initial result text is the same string as before, since no index logic changes.

@@ -31,6 +31,11 @@
 					private System.Windows.Forms.ComboBox sizeComboBox;
 					private System.Windows.Forms.ComboBox toSystemComboBox;
 					private System.Windows.Forms.TextBox resultTextBox;
+					//Подписи
+					private System.Windows.Forms.Label fromSystemLabel;
+					private System.Windows.Forms.Label sizeLabel;
+					private System.Windows.Forms.Label toSystemLabel;
+					private System.Windows.Forms.Label resultLabel;
 				#endregion
 			#endregion
 			#region Методы
@@ -195,6 +200,10 @@
 						this.sizeComboBox = new System.Windows.Forms.ComboBox();
 						this.toSystemComboBox = new System.Windows.Forms.ComboBox();
 						this.resultTextBox = new System.Windows.Forms.TextBox();
+						this.fromSystemLabel = new System.Windows.Forms.Label();
+						this.sizeLabel = new System.Windows.Forms.Label();
+						this.toSystemLabel = new System.Windows.Forms.Label();
+						this.resultLabel = new System.Windows.Forms.Label();
 						this.SuspendLayout();
 						// 
 						// comboBox1
@@ -205,7 +214,8 @@
 						this.fromSystemComboBox.Items.Add("Франция");
 						this.fromSystemComboBox.Items.Add("Италия");
 						this.fromSystemComboBox.Items.Add("Англия");
-						this.fromSystemComboBox.Location = new System.Drawing.Point(0, 0);
+						this.fromSystemComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+						this.fromSystemComboBox.Location = new System.Drawing.Point(90, 0);
 						this.fromSystemComboBox.Name = "comboBox1";
 						this.fromSystemComboBox.Size = new System.Drawing.Size(172, 22);
 						this.fromSystemComboBox.TabIndex = 0;
@@ -213,7 +223,8 @@
 						// 
 						// comboBox2
 						// 
-						this.sizeComboBox.Location = new System.Drawing.Point(0, 28);
+						this.sizeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+						this.sizeComboBox.Location = new System.Drawing.Point(90, 28);
 						this.sizeComboBox.Name = "comboBox2";
 						this.sizeComboBox.Size = new System.Drawing.Size(172, 22);
 						this.sizeComboBox.TabIndex = 1;
@@ -227,7 +238,8 @@
 						this.toSystemComboBox.Items.Add("Франция");
 						this.toSystemComboBox.Items.Add("Италия");
 						this.toSystemComboBox.Items.Add("Англия");
-						this.toSystemComboBox.Location = new System.Drawing.Point(0, 56);
+						this.toSystemComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+						this.toSystemComboBox.Location = new System.Drawing.Point(90, 56);
 						this.toSystemComboBox.Name = "comboBox3";
 						this.toSystemComboBox.Size = new System.Drawing.Size(172, 22);
 						this.toSystemComboBox.TabIndex = 2;
@@ -236,10 +248,47 @@
 						// textBox1
 						// 
 						this.resultTextBox.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-						this.resultTextBox.Location = new System.Drawing.Point(0, 84);
+						this.resultTextBox.Location = new System.Drawing.Point(90, 84);
 						this.resultTextBox.Name = "textBox1";
+						this.resultTextBox.ReadOnly = true;
 						this.resultTextBox.Size = new System.Drawing.Size(172, 21);
 						this.resultTextBox.TabIndex = 3;
+						// 
+						// fromSystemLabel
+						// 
+						this.fromSystemLabel.Location = new System.Drawing.Point(0, 0);
+						this.fromSystemLabel.Name = "fromSystemLabel";
+						this.fromSystemLabel.Size = new System.Drawing.Size(86, 22);
+						this.fromSystemLabel.TabIndex = 4;
+						this.fromSystemLabel.Text = "Система:";
+						this.fromSystemLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+						// 
+						// sizeLabel
+						// 
+						this.sizeLabel.Location = new System.Drawing.Point(0, 28);
+						this.sizeLabel.Name = "sizeLabel";
+						this.sizeLabel.Size = new System.Drawing.Size(86, 22);
+						this.sizeLabel.TabIndex = 5;
+						this.sizeLabel.Text = "Размер:";
+						this.sizeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+						// 
+						// toSystemLabel
+						// 
+						this.toSystemLabel.Location = new System.Drawing.Point(0, 56);
+						this.toSystemLabel.Name = "toSystemLabel";
+						this.toSystemLabel.Size = new System.Drawing.Size(86, 22);
+						this.toSystemLabel.TabIndex = 6;
+						this.toSystemLabel.Text = "Перевести в:";
+						this.toSystemLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+						// 
+						// resultLabel
+						// 
+						this.resultLabel.Location = new System.Drawing.Point(0, 84);
+						this.resultLabel.Name = "resultLabel";
+						this.resultLabel.Size = new System.Drawing.Size(86, 21);
+						this.resultLabel.TabIndex = 7;
+						this.resultLabel.Text = "Результат:";
+						this.resultLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 						// 
 						// UserControl13
 						// 
@@ -250,8 +299,12 @@
 						this.Controls.Add(this.toSystemComboBox);
 						this.Controls.Add(this.sizeComboBox);
 						this.Controls.Add(this.fromSystemComboBox);
+						this.Controls.Add(this.resultLabel);
+						this.Controls.Add(this.toSystemLabel);
+						this.Controls.Add(this.sizeLabel);
+						this.Controls.Add(this.fromSystemLabel);
 						this.Name = "Form13_Control1";
-						this.Size = new System.Drawing.Size(172, 110);
+						this.Size = new System.Drawing.Size(262, 110);
 						this.ResumeLayout(false);
 					}
 					#endregion
